The folder picker for a database backup and the file picker for a restore are not told which folder was used before, so users may have to browse to it each time. Both should start in the folder last chosen for either while the program runs.

Today the backup dialog is created with only a description and the restore dialog with only the `*.bak` filter. Once the user confirms, the choice goes into a local variable, `folder` or `path`, and is gone when the method ends. The system dialogs may recall a location by themselves, but nothing in this code links the two, although the folder just used for a backup is the likeliest place to look for a file to restore.

I keep the last folder in a field of the window, and both methods read and write it. A saved setting would survive a restart, but it would bring a stored value and its upkeep into what is a convenience within one session, so memory is enough. I record the folder as soon as the dialog is confirmed, not after the operation succeeds: if a backup fails, or the user backs out at the restore warning, the next attempt most likely concerns the same place. A cancelled dialog returns before the assignment and leaves the remembered folder alone.

Suppose the user picks `D:\Backups` for a backup and then opens the restore dialog. At present that dialog gets no `InitialDirectory`; afterwards it gets `D:\Backups`. If the user then picks `E:\Old\march.bak`, the field becomes `E:\Old`, and the next backup dialog has that folder preselected. On first use the field is null and both dialogs get an empty string, which is their own default, so they open as they do now.

The folder can vanish in between, for example on a removable drive, so I check that it exists before offering it and otherwise fall back to the default. `Directory.Exists` returns false for null, which covers first use with the same test. Both methods keep their signatures, so `CreateBackupDatabaseManuallyForm()`, which returns the task from `BackupDatabaseManually()`, is unaffected. A test should pin down the start folder for three states: nothing chosen yet, an existing folder, and one deleted since.

@@ -235,14 +235,25 @@
 
     #region Database backup / restore (DatabaseService / DatabaseOpsService)
 
+    /// <summary>Folder last chosen for a backup or a restore while the program runs; null until then.</summary>
+    private string? _lastBackupFolder;
+
+    /// <summary>
+    /// Folder the backup and restore dialogs start in: the last chosen one, or empty
+    /// (the dialog's own default) when there is none or it no longer exists.
+    /// </summary>
+    private string GetBackupStartFolder() =>
+        Directory.Exists(_lastBackupFolder) ? _lastBackupFolder : string.Empty;
+
     /// <summary>Backs the database up into a folder the user chooses (DatabaseService).</summary>
     private async Task BackupDatabaseManually()
     {
         string folder;
-        using (var dialog = new FolderBrowserDialog { Description = "پوشه پشتیبان" })
+        using (var dialog = new FolderBrowserDialog { Description = "پوشه پشتیبان", SelectedPath = GetBackupStartFolder() })
         {
             if (dialog.ShowDialog(this) != DialogResult.OK) return;
             folder = dialog.SelectedPath;
+            _lastBackupFolder = folder;
         }
 
         ShowMarqueeProgress(true, "در حال پشتیبان گیری...");
@@ -266,10 +277,11 @@
     {
         var ops = Program.ServiceProvider.GetRequiredService<Belvivex.App.Services.sec.IDatabaseOpsService>();
         string path;
-        using (var dialog = new OpenFileDialog { Filter = "Backup (*.bak)|*.bak" })
+        using (var dialog = new OpenFileDialog { Filter = "Backup (*.bak)|*.bak", InitialDirectory = GetBackupStartFolder() })
         {
             if (dialog.ShowDialog(this) != DialogResult.OK) return;
             path = dialog.FileName;
+            _lastBackupFolder = Path.GetDirectoryName(path);
         }
 
         if (CustomMessageBox.Show("اطلاعات فعلی پایگاه داده با پشتیبان جایگزین می شود. ادامه می دهید؟", "بازیابی",
